A jet stream should register itself in the map cells its push can actually reach. Today it registers in every cell of the rectangle between the cell of its origin and the cell of its end. A diagonal stream therefore sits in corner cells it never touches. Ships in those cells are tracked every physics step for nothing. The registration also ignores the push radius and the short stretch behind the origin where the push still acts. A ship just beside the beam or just behind it, in a neighbouring cell, is never tracked and so never pushed.

Right now Initialize works out the cell of the stream's origin and the cell of the point `length` units along `transform.forward`. It then loops over every x from 0 to `Mathf.Abs(deltaCells.x)` and every y from 0 to `Mathf.Abs(deltaCells.y)`, stepping with `System.Math.Sign`, and adds itself to each cell's `cellFeatures`. That is the full inclusive bounding rectangle of the two end cells. The header comment says the stream registers in every cell its beam crosses, but the loop does not do that. For any stream that is not aligned with a grid axis it registers in more cells.

The extra cells cost more than list entries. Registration decides which ships reach this feature at all: `ShipEnteredCell` appends to `shipRBs`, and FixedUpdate only proceeds when `shipsInCell` is at least one. A ship sitting in a corner cell the beam never crosses keeps `shipsInCell` above zero. It also sits in `shipRBs`, so every step computes `worldToLocalMatrix` and calls ApplyPhysicsEffect on it, only for the distance test to reject it.

The opposite gap is worse because it changes gameplay. ApplyPhysicsEffect pushes any rigidbody whose local z is above -10 and below `length`, and whose distance from the axis is under `radius`, which is 30. The registration only looks at the two points on the axis itself, at z = 0 and z = `length`. Take a stream running along a cell border 10 units inside one cell. A ship 15 units on the other side of the border is well within the radius and would be pushed. But that neighbouring cell is not registered, so the ship never enters `shipRBs`. The same happens for a ship between -10 and 0 on the axis when the origin lies close to a cell edge behind it.

A worked example makes the difference concrete. The cell size lives elsewhere, so assume for illustration that cells are 200 units wide and that GetCellOfPosition probably maps horizontal position onto the grid. A stream starts at the corner of cell (0,0) and points 45 degrees between the two grid axes, with `length` 610. Its end is about 431 units along each axis, in cell (2,2). The present loop registers all nine cells from (0,0) to (2,2). The band the push reaches runs diagonally. It crosses (0,0), (1,1) and (2,2). Near each grid corner it clips the edge-sharing cells (0,1), (1,0), (1,2) and (2,1), because points up to 30 units off the axis lie in them. It never enters (0,2) or (2,0). The right answer is seven cells, not nine.

For the border case, a stream runs along one grid axis 10 units inside a cell, parallel to the border. The present code registers only the row of cells the axis runs through. Under the new walk, the lines offset by `radius` to either side of the axis pass into the neighbouring row. Those cells get registered, and a ship 15 units across the border is tracked and pushed as the physics code already intends.

My approach is to walk the band the push reaches instead of boxing its two ends. I build five parallel lines: the axis itself and the axis shifted by `radius` along `transform.right`, `-transform.right`, `transform.up` and `-transform.up`. The up and down offsets matter only when a stream is pitched, since then its vertical radius has a horizontal footprint. Each line is sampled from `-reachBehind` to `length` in steps of half the radius, and the cell of every sample is looked up with the same GetCellOfPosition call the code already uses.

Sampling alone can miss a cell whose corner the band clips between two samples. To close that gap I register the inclusive rectangle spanned by the cells of each pair of successive samples, not only the cells of the samples. When both samples fall in one cell, the rectangle is that cell. When they fall in diagonally adjacent cells, it also covers the two cells sharing an edge with both, which is exactly where a clipped corner lies. If cells were ever smaller than the step, the rectangles simply grow, and the walk stays conservative instead of leaving holes. Half the radius is 15 units, so a 620-unit walk is about 42 samples per line and a couple of hundred lookups in total. That happens once at Initialize, not per step.

I considered keeping the rectangle loop and padding its corners by one cell to cover the radius. That makes the over-registration worse, not better. I also considered an exact grid traversal of the axis. That needs the cell size and origin of the grid, which CellManager probably holds but which this class does not use anywhere. It would also still need widening by the radius. Sampling through GetCellOfPosition relies only on calls the class already makes and stays correct whatever the grid layout is.

The -10 in ApplyPhysicsEffect now has to agree with where the walk starts. If the two drifted apart, the registration would miss a region the physics pushes, or include one it never pushes. So I turn it into a field, `reachBehind`, set to 10. Both the comparison and the walk read it, and the comment above the comparison mentions the field. The `length += 10` extension past the end stays as it is. The walk stops at `length`, so it already includes those extra 10 units, just as the physics test does.

The per-cell check stays as before. Cells off the map are skipped through `CellManager.CellOnMap`, and the `Contains` test on `cellFeatures` prevents double registration. That test matters more now, because the lines and rectangles overlap heavily and the same cell is reached many times. I move the check into a small helper that the walk calls for each cell, and a second helper loops over a rectangle between two cells using min and max instead of `Sign`. This also removes the zero-delta special case the old comment had to explain.

Some edge cases need a guard. If `radius` were set to 0, a step of half the radius would never advance, so the step has a floor of 1. The loop clamps the last sample to exactly `length`, so the end of the band is always sampled even when the span is not a multiple of the step. `force` is assigned before this runs, but I use `transform.forward` directly in the walk so it does not depend on statement order in Initialize. The walk runs before the network and game-mode check, where the old start and end cell lookups ran. Registration therefore still happens even when that check later destroys the particle system and disables the component.

Other parts of the program are unaffected. GetLength, the marker placement and FixedUpdate keep their lines. The command code only looks for a CFJetStream component and the feature's height, and it behaves the same. The one visible difference is which cells hold the stream. Diagonal streams drop the corner cells they never touch. Streams near a border, or ships just behind an origin near a cell edge, gain the neighbouring cells the push already reaches. The header comment changes to say the stream registers in the cells its push band passes through. OnDrawGizmos also draws the two side edges of that band, from `reachBehind` behind the origin to the end, so a designer can see in the editor which strip drives registration.

A test should pin three things. First, a 45-degree stream whose length spans several cells registers the diagonal and edge-sharing cells but not the far corners of the bounding rectangle. Second, a stream parallel to and within `radius` of a border registers the cells on the far side. Third, no cell lists the stream twice however many lines reach it. An axis-aligned stream far from any border should register exactly the same row of cells as before.

@@ -1,6 +1,7 @@
 /*
- * Registers a jet stream in every map cell its beam crosses, lays a flat marker sprite under it,
- * and pushes ships along its forward axis. Initialize sets the length, force direction, trail
+ * Registers a jet stream in every map cell that the band reached by its push passes through,
+ * rather than the whole rectangle between its first and last cell, lays a flat marker sprite
+ * under it, and pushes ships along its forward axis. Initialize sets the length, force direction, trail
  * lifetime and cell registration; FixedUpdate then runs each physics step. FixedUpdate toggles the
  * trail by the local player's distance to the axis, then passes tracked ships to
  * ApplyPhysicsEffect. The cell enter and exit overrides keep the tracked ship list. FixedUpdate
@@ -22,6 +23,8 @@
     float power = 9;
     float centeringPower = -0.01f;
     float radius = 30;
+    // How far behind the origin the push still reaches; cell registration walks from here too.
+    float reachBehind = 10;
     Vector3 force;
     List<shipManager> shipRBs = new List<shipManager>();
 
@@ -67,12 +70,7 @@
         pstm.lifetimeMultiplier = 0.1f / length * 1000;
 
         //Obtain Cells it spans across
-        Vector2Int cStart = CellManager.cellManager.GetCellOfPosition(transform.position);
-        // Covers every cell in the rectangle from the start cell to the end cell, inclusive. Sign
-        // flips the step for negative deltas; a zero delta gives Sign 0, so that axis runs once on
-        // the start cell.
-        Vector2Int deltaCells = CellManager.cellManager.GetCellOfPosition(transform.position + transform.forward * length) - cStart;
-        Vector2Int cellIterator = Vector2Int.zero;
+        RegisterCoveredCells();
 
         GameObject marker = Instantiate(CellManager.cellManager.jetStreamMarkerPrefab);
         marker.transform.position = transform.position + Vector3.down * 150;
@@ -85,20 +83,6 @@
 
 
         marker.GetComponent<SpriteRenderer>().size = new Vector2(2, (length - 100) / 100);
-        for (int x = 0; x <= Mathf.Abs(deltaCells.x); x++)
-        {
-            for (int y = 0; y <= Mathf.Abs(deltaCells.y); y++)
-            {
-                cellIterator.x = cStart.x + (x * System.Math.Sign(deltaCells.x));
-                cellIterator.y = cStart.y + (y * System.Math.Sign(deltaCells.y));
-
-                // Cells off the map are skipped, and the Contains check stops double registration.
-                if (CellManager.CellOnMap(cellIterator) && !CellManager.cellManager.cellPropsGrid[cellIterator.x, cellIterator.y].cellFeatures.Contains(this))
-                {
-                    CellManager.cellManager.cellPropsGrid[cellIterator.x, cellIterator.y].cellFeatures.Add(this);
-                }
-            }
-        }
 
         if (!NetworkClient.active && GMData.GMDataScript.GameMode != GameModesData.GameModes.sand)
         {
@@ -112,6 +96,70 @@
     {
         Gizmos.color = Color.blue;
         Gizmos.DrawRay(transform.position, transform.forward * GetLength());
+
+        // Side edges of the band the push reaches, which is the band walked for cell registration.
+        Gizmos.color = Color.cyan;
+        Vector3 back = transform.forward * -reachBehind;
+        Vector3 span = transform.forward * (GetLength() + 10 + reachBehind);
+        Gizmos.DrawRay(transform.position + back + transform.right * radius, span);
+        Gizmos.DrawRay(transform.position + back - transform.right * radius, span);
+    }
+
+    /// <summary>
+    /// Registers the stream in every cell crossed by its axis and by the lines offset from it by
+    /// the push radius, from reachBehind behind the origin to the end of length.
+    /// </summary>
+    void RegisterCoveredCells()
+    {
+        // Half the radius keeps the cells of successive samples close together; the floor of 1
+        // keeps the walk finite if radius is ever set to 0.
+        float step = Mathf.Max(radius / 2, 1);
+        Vector3[] offsets =
+        {
+            Vector3.zero,
+            transform.right * radius,
+            -transform.right * radius,
+            transform.up * radius,
+            -transform.up * radius
+        };
+
+        foreach (Vector3 offset in offsets)
+        {
+            Vector3 origin = transform.position + offset;
+            float z = -reachBehind;
+            Vector2Int previous = CellManager.cellManager.GetCellOfPosition(origin + transform.forward * z);
+            RegisterInCell(previous);
+
+            while (z < length)
+            {
+                z = Mathf.Min(z + step, length);
+                Vector2Int current = CellManager.cellManager.GetCellOfPosition(origin + transform.forward * z);
+                // Joining the two cells by their rectangle covers a corner the line clips
+                // between samples; when both samples share a cell this is that one cell.
+                RegisterInCellRange(previous, current);
+                previous = current;
+            }
+        }
+    }
+
+    void RegisterInCellRange(Vector2Int a, Vector2Int b)
+    {
+        for (int x = Mathf.Min(a.x, b.x); x <= Mathf.Max(a.x, b.x); x++)
+        {
+            for (int y = Mathf.Min(a.y, b.y); y <= Mathf.Max(a.y, b.y); y++)
+            {
+                RegisterInCell(new Vector2Int(x, y));
+            }
+        }
+    }
+
+    void RegisterInCell(Vector2Int cell)
+    {
+        // Cells off the map are skipped, and the Contains check stops double registration.
+        if (CellManager.CellOnMap(cell) && !CellManager.cellManager.cellPropsGrid[cell.x, cell.y].cellFeatures.Contains(this))
+        {
+            CellManager.cellManager.cellPropsGrid[cell.x, cell.y].cellFeatures.Add(this);
+        }
     }
 
     public override void ShipEnteredCell(shipManager sm)
@@ -182,8 +230,9 @@
         public override void ApplyPhysicsEffect(Rigidbody rb)
         {
         v = p.MultiplyPoint(rb.transform.position);
-        // Ships slightly behind the origin, down to -10 on the local axis, are still affected.
-        if (v.z > -10 & v.z < length)
+        // Ships slightly behind the origin, down to -reachBehind (-10) on the local axis, are still
+        // affected; cell registration starts from the same point.
+        if (v.z > -reachBehind & v.z < length)
         {
             v.z = 0;
             d = v.magnitude;
